Signing in through the paste window always needs a manual round trip. The user copies the code or address in the browser, switches back, clicks into the box and pastes. Every store's parser already knows what a valid paste looks like, so the window should notice, on its own, a usable code the user has just copied and put it in the box when they return. OK then becomes available straight away. Two limits apply. A code left on the clipboard from an earlier sign-in must not be picked up, and anything the user has typed must never be overwritten.

Today the dialog is passive. When it loads, it opens the login address in the browser and focuses `InputBox`. From then on it only reacts to `InputBox_TextChanged`. That handler runs `_extractCode` on the whole text, stores the result in `Code`, enables `OkButton` only when `Code` is non-null, and shows `ErrorText` only when the trimmed text is non-empty and no code came out. Nothing in the window looks at the clipboard. The user has to paste by hand, even though the steps for every store end with "copy it and paste it here".

The need follows from that flow. The moment the user switches back from the browser, the window is activated. At that moment the clipboard very likely holds exactly what the parser wants. The per-store parser is already stored in `_extractCode`, so the window can test the clipboard with the same rule it applies to the box. GOG's parser only accepts trimmed text that starts with http, and Xbox's needs an absolute URI. No new per-store logic is needed.

I will hook this to the window's `Activated` event rather than to `Loaded` or a timer. `Loaded` fires once, before the user has even signed in, so the clipboard cannot yet hold the new code. Polling the clipboard would touch a shared system resource over and over for no gain. Activation is exactly the "user came back" moment. It also fires again if the user switches away and back a second time, for example after using the reopen button.

The main danger is stale data. Suppose the user signed in to Epic yesterday and the old JSON with its single-use authorization code is still on the clipboard. A naive fill would put it in the box, `_extractCode` would accept it, and OK would lead to a failed exchange. To prevent that, I read the clipboard in the constructor, before the dialog is shown and before the browser opens. I keep that text in a new field as "ignored". Only clipboard text that differs from it is ever used. A plain equality check is enough, because a fresh copy after signing in yields different text. If the user copies the very same text again, it is most likely the same stale value anyway.

The same field also covers a second edge. If the window fills the box and the user then clears it, the next activation must not put the same text straight back. So after each automatic fill I store the filled text as the ignored value. The window never pastes the same clipboard content twice in a row.

Typed text must win. The fill only happens when `InputBox.Text.Trim().Length > 0` is false, which is the same emptiness test `InputBox_TextChanged` uses to decide whether the error may show. A box holding only "   " counts as empty, and a box holding even a partial paste is left alone.

The fill itself just assigns `InputBox.Text`. Setting `Text` on a WPF TextBox raises `TextChanged`, so `InputBox_TextChanged` runs exactly as for a manual paste: `Code` is reassigned, `OkButton` is enabled and `ErrorText` stays collapsed. I deliberately do not set `Code` or enable OK directly. That would split the single place where those three things stay consistent, and the doc on `Code` would no longer be true. I only check `_extractCode(clipboardText)` beforehand so the box is never filled with text that would immediately show the error. After filling, I put the caret at the end and focus the box. The user can press OK or inspect the text at once.

Reading the clipboard can fail. Another process may hold it open for a moment, and WPF then throws a COM exception, which derives from `ExternalException`. A small helper catches that and returns null, and it also returns null when `Clipboard.ContainsText()` is false. That needs an import of `System.Runtime.InteropServices`. The clipboard is optional here, so swallowing the failure is right. The user can still paste by hand, and the next activation tries again. The helper is static, because it uses no instance state.

Ordering needs a check. In WPF, `Activated` probably fires before `Loaded` on first show, and it certainly runs before the user has done anything in the browser. The baseline is taken in the constructor, though, so that first activation sees the clipboard equal to the ignored text and does nothing. The browser launch in `Loaded` is unchanged.

Two examples show the difference. Take the Epic window when the clipboard already held an older copied response before it opened. Today the user returns, the box is empty and OK is disabled until they paste. With the change, that text equals the stored baseline, so the box also stays empty and OK disabled. The stale code is not offered. Now say the user then copies the fresh response, whose parser yields a code, and switches back. Today nothing happens until they paste. With the change, the box receives the text and `Code` holds the parsed code. OK is enabled and `ErrorText` stays collapsed. For GOG, if the user copied only a fragment without the scheme, the parser returns null, the box stays empty and no error appears. That matches today's state of an empty box.

Comments must stay true. The header comment describes edits to the text box as the only trigger, so I add the clipboard fill there. The doc on `Code` says it is reassigned on each edit, which remains true, but I note that an automatic fill counts as one. The doc on `InputBox_TextChanged` gains a remark that it also runs for the window's own fill. The factory docs on GOG and Xbox still hold, because clipboard text goes through the same parser. The callers only use `ShowDialog()` and `Code` from the four factories, and none of those names change.

A test should pin down several things. Text on the clipboard before construction is never filled in, even if it parses. Text copied afterwards that parses fills an empty box and enables OK. Text that does not parse leaves the box empty and the error hidden. A non-blank box is never overwritten. After the user clears an automatic fill, the same clipboard content does not return on the next activation. A locked clipboard must leave the window working as it does today.

I considered filling the box in `Loaded` when the clipboard already holds a code. The stale-code problem rules that out, because at load time any code on the clipboard is by definition older than the sign-in the window is about to start.

@@ -3,8 +3,10 @@
  * factory method fills the window with one store's instructions, login address, error text and
  * parser. When the window has loaded, it opens that address, and every edit to the text box runs
  * the parser. OK is enabled only while the parser yields a code, so after OK the caller finds the
- * parsed code in Code.
+ * parsed code in Code. When the user switches back to the window with a freshly copied code on the
+ * clipboard and the box is still empty, the window puts that text in the box itself.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Showcase.Core.Epic;
@@ -26,10 +28,16 @@
     /// </summary>
     private readonly Func<string, string?> _extractCode;
     private readonly string _invalidMessage;
+    /// <summary>
+    /// Clipboard text the window will not paste on its own: what the clipboard held before the
+    /// dialog opened, and later whatever it has already pasted once. This keeps a stale code from
+    /// an earlier sign-in out of the box, and clearing the box does not refill it.
+    /// </summary>
+    private string? _ignoredClipboardText;
 
     /// <summary>
-    /// Reassigned on each edit, so it always matches the current text; a null value keeps OK
-    /// disabled.
+    /// Reassigned on each edit, including when the window fills the box from the clipboard, so it
+    /// always matches the current text; a null value keeps OK disabled.
     /// </summary>
     public string? Code { get; private set; }
 
@@ -43,6 +51,7 @@
 
         _loginUrl = loginUrl;
         _extractCode = extractCode;
+        _ignoredClipboardText = ReadClipboardText();
 
         // On Loaded rather than here, so a failure to launch the browser shows up against a window that is already on screen.
         Loaded += (_, _) =>
@@ -50,6 +59,9 @@
             GameActions.Open(_loginUrl);
             InputBox.Focus();
         };
+
+        // Switching back from the browser activates the window, which is when a freshly copied code is on the clipboard.
+        Activated += (_, _) => FillFromClipboard();
     }
 
     /// <summary>
@@ -95,7 +107,8 @@
         extractCode: text => Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri? redirect) ? XboxAuth.CodeFromRedirect(redirect) : null);
 
     /// <summary>
-    /// Reparses the whole box on each change. The error shows only when the box has non-blank text
+    /// Reparses the whole box on each change, whether typed, pasted or filled in from the
+    /// clipboard by the window. The error shows only when the box has non-blank text
     /// that gives no code, so an empty or whitespace-only box such as "   " (trimmed length 0)
     /// keeps it collapsed.
     /// </summary>
@@ -108,13 +121,50 @@
     }
 
     /// <summary>
+    /// Puts the clipboard text into an empty box when the parser finds a code in it and the window
+    /// has not ignored that text. Setting Text runs InputBox_TextChanged, which sets Code and
+    /// enables OK just as a manual paste does. Text the user has typed is never replaced.
+    /// </summary>
+    private void FillFromClipboard()
+    {
+        if (InputBox.Text.Trim().Length > 0)
+            return;
+        string? clipboardText = ReadClipboardText();
+        if (clipboardText == null || clipboardText == _ignoredClipboardText)
+            return;
+        if (_extractCode(clipboardText) == null)
+            return;
+        _ignoredClipboardText = clipboardText;
+        InputBox.Text = clipboardText;
+        InputBox.CaretIndex = InputBox.Text.Length;
+        InputBox.Focus();
+    }
+
+    /// <summary>
+    /// Returns the clipboard's text, or null when it holds none or another program keeps it
+    /// locked; the clipboard is shared, so opening it can fail for a moment.
+    /// </summary>
+    private static string? ReadClipboardText()
+    {
+        try
+        {
+            return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+        }
+        catch (ExternalException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Lets the user open the login page again without closing the dialog.
     /// </summary>
     private void Reopen_Click(object sender, RoutedEventArgs e) => GameActions.Open(_loginUrl);
 
     /// <summary>
     /// Setting DialogResult closes the dialog. The button is only enabled while Code is non-null,
-    /// so Code already holds the parsed value here.
+    /// so Code already holds the parsed value here, whether the text was pasted by hand or filled
+    /// in from the clipboard.
     /// </summary>
     private void Ok_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 }
